The Transcendence item repeats itself in ways that make it easy to break. Each setting name is typed out again wherever it is registered, read or shown, so one mistyped copy would probably go unnoticed until the game runs. The "second"/"seconds" wording is written twice, and the transpiler mixes deciding what counts as an anchor with emitting the callbacks. Please tidy this so each setting name, the wording rule and the anchor rules are each stated once. Setting names, defaults, description text, recharge behaviour and the anchor failure message must all stay exactly as they are.

The setting names are the main source of repetition. "Extra Shield Recharge Delay" is typed when the pair is registered, three times while the description is built (once with " Per Stack" on the end), and again in `Ready`. "Extra Shield Replenish Time" appears at registration, twice in `ReplenishText` and once in `Rate`. The compiler treats all of these as unrelated strings, so a typo in any one of them still builds, and how the lookup reacts to an unknown name depends on the config class. I want a misspelling to become a compile error instead.

Private string constants are enough for that. I considered holding the config entries themselves in fields, but `Pair` and `N` are called here as statements, and I would have to check what they return before relying on it. Constants leave every call to `Pair`, `N`, `F`, `V` and `Total` with the same arguments as today. The per-stack names are always the base name followed by " Per Stack", so a suffix constant covers those reads, and joining two constants is still resolved at compile time. `Pair` probably builds the second name the same way, since this code reads a per-stack setting that it never registers separately.

The values of those strings must not move. They are the keys players have in their saved configuration, and the tests look up "Maximum Health Increase (%)" in the Transcendence section by its literal text. The constants therefore carry exactly the present characters, including the percent sign in parentheses. The tests should keep spelling the name out rather than borrowing the constant, because a test that shares the constant could not notice an accidental rename.

The second repetition is in `ReplenishText`. It formats a value with `0.##` and then picks " second" or " seconds", and it does this once for the base value and once for the stack value. I move that into a small formatter and let `ReplenishText` decide only whether the per-stack part appears. With the registered defaults of 0 and 1, today's code gives `<style=cIsHealth>0 seconds</style> <style=cStack>(+1 second per stack)</style>`. The new code formats 0 as "0 seconds" and 1 as "1 second" and wraps them in the same tags, so the result is the same string.

One quirk of that wording has to survive. The singular is chosen by an exact comparison with 1, while the number is rounded for display, so a value such as 1.001 prints as "1 seconds" today. Comparing the rounded value would arguably read better, but it would change visible text, and this work is only about stating the rule once. The formatter keeps the exact comparison. A per-stack value of 0 still drops the stack part entirely, because that check stays in `ReplenishText`.

The transpiler is where the structure costs the most. Its loop holds three long conditions, each of which sets a callback name and bumps its own counter, and the test for a method on `Tweaks.Others.ShieldMechanics` is written out twice with only the method name differing. The loop also sets `callback` to null at the bottom although it is declared afresh on every pass, so that assignment does nothing. Anyone changing an anchor has to read matching, counting and emission together.

I split out a function that looks at one position in the instruction list and returns the name of the callback that belongs there, or null. The loop then only yields the instruction, asks for a callback, records it and emits the two extra instructions. Early returns are safe here because the three conditions cannot hold for the same instruction. The operand is either a field or a method, the two method conditions ask for different names, and an instruction that loads 0.5 as a constant does not carry a method as its operand. At most one callback was ever chosen per instruction, so returning the first match selects the same one.

Two details in the conditions need care. The 0.5 check looks at the previous instruction, so the `i>0` test has to stay ahead of the index access; otherwise a constant in first position would read before the start of the list. I also keep comparing the declaring type by its full name rather than by a type reference, since the string comparison is what the present code relies on and there is no reason to change how matching works.

The counters become counts over the recorded callback names, taken after the loop. The check still runs once every instruction has been produced, and still reports ready, rate and broke in that order. Suppose the method body has one `get_outOfDanger` call and one `shieldBrokeSinceDangerCheck` access but nothing that matches the rate anchor. Today the counters end at 1, 0 and 1 and the exception says "Transcendence shield recharge anchors changed: 1/0/1". With the recorded names, the list holds one `Ready` and one `Broke`, and the message comes out identical. A duplicated anchor would be recorded twice and still fail the check.

For tests, the description is worth pinning with the default settings and with a per-stack replenish time of 0, since together they cover both wordings and the omitted part. Feeding the transpiler a short instruction list with one anchor of each kind, then one with an anchor missing, would pin the emitted callbacks and the failure message. `Ready` and `Rate` change only in how they name their settings: the comparison in `Ready` and the early return in `Rate` for a zero count or a non-positive native rate stay put.

@@ -20,30 +20,39 @@
 using UU = Tweaks.Items.Uncommon.UncommonItemSupport;
 using OpCodes = System.Reflection.Emit.OpCodes;
 internal static class Transcendence {
+    // Setting names double as the saved configuration keys, so their text must not change.
+    private const string HealthIncrease="Maximum Health Increase (%)";
+    private const string ExtraDelay="Extra Shield Recharge Delay";
+    private const string ExtraReplenish="Extra Shield Replenish Time";
+    private const string MinimumReplenish="Minimum Shield Replenish Time";
+    private const string PerStack=" Per Stack";
     private static UncommonConfig c;
     internal static void Init() {
         UU.Ensure();
         c = new UncommonConfig("Transcendence","ShieldOnly",true,"Lunar");
-        c.Pair("Maximum Health Increase (%)",50,50,"Maximum-health bonus converted to shield. Vanilla: 50% +25% per stack.");
-        c.Pair("Extra Shield Recharge Delay",0,0,"Additional seconds added to the general shield regeneration delay while holding Transcendence. Vanilla: 0 extra seconds.");
-        c.Pair("Extra Shield Replenish Time",0,1,"Seconds added to the normal full-shield recharge duration. Uses the normal shield replenishment duration as its base. Vanilla: 0.");
-        c.N("Minimum Shield Replenish Time",0.05f,"Minimum shield replenishment duration.",0.01f);
+        c.Pair(HealthIncrease,50,50,"Maximum-health bonus converted to shield. Vanilla: 50% +25% per stack.");
+        c.Pair(ExtraDelay,0,0,"Additional seconds added to the general shield regeneration delay while holding Transcendence. Vanilla: 0 extra seconds.");
+        c.Pair(ExtraReplenish,0,1,"Seconds added to the normal full-shield recharge duration. Uses the normal shield replenishment duration as its base. Vanilla: 0.");
+        c.N(MinimumReplenish,0.05f,"Minimum shield replenishment duration.",0.01f);
         // With the default of 50, this gives 1.5, the same as the native value. The per-stack
         // literal below becomes 50/100 = 0.5.
-        c.Literal("RoR2.CharacterBody","RecalculateStats",1.5f,()=>1+c.F("Maximum Health Increase (%)")/100,"ShieldOnly");
-        c.Literal("RoR2.CharacterBody","RecalculateStats",0.25f,()=>c.F("Maximum Health Increase (%) Per Stack")/100,"ShieldOnly");
+        c.Literal("RoR2.CharacterBody","RecalculateStats",1.5f,()=>1+c.F(HealthIncrease)/100,"ShieldOnly");
+        c.Literal("RoR2.CharacterBody","RecalculateStats",0.25f,()=>c.F(HealthIncrease+PerStack)/100,"ShieldOnly");
         // The patch is applied only if the item is enabled at startup, and it is deferred until
         // the game has finished loading.
         if(c.Enabled.Value)RoR2.RoR2Application.onLoad+=()=>UU.Harmony.Patch(ReflectionTools.Method(typeof(RoR2.HealthComponent),"ServerFixedUpdate"),transpiler:new HarmonyMethod(typeof(Transcendence),nameof(RechargeIL)));
-        c.Text(()=>$"Increase <style=cIsHealing>maximum health</style> by {c.V("Maximum Health Increase (%)","%","cIsHealing")}. Convert <style=cIsHealth>all but 1 health</style> into <style=cIsHealing>regenerating shields</style>. Shields take {ReplenishText()} <style=cIsHealth>longer</style> to fully regenerate."
-            +(c.F("Extra Shield Recharge Delay")==0&&c.F("Extra Shield Recharge Delay Per Stack")==0?"":$" Shield recharge is delayed by an additional {c.V("Extra Shield Recharge Delay"," seconds","cIsHealth")}.")
+        c.Text(()=>$"Increase <style=cIsHealing>maximum health</style> by {c.V(HealthIncrease,"%","cIsHealing")}. Convert <style=cIsHealth>all but 1 health</style> into <style=cIsHealing>regenerating shields</style>. Shields take {ReplenishText()} <style=cIsHealth>longer</style> to fully regenerate."
+            +(c.F(ExtraDelay)==0&&c.F(ExtraDelay+PerStack)==0?"":$" Shield recharge is delayed by an additional {c.V(ExtraDelay," seconds","cIsHealth")}.")
             +(ShieldMechanics.TranscendenceDisablesOSP?" <style=cIsHealth>Lose normal one-shot protection</style>.":""),()=>"Increase maximum health... <style=cIsHealth>but replace your health with shields.</style>");
     }
     /// <summary>
     /// Uses the singular "second" only for exactly 1 and formats values with up to two decimals.
+    /// </summary>
+    private static string Seconds(float value)=>$"{value:0.##}{(value==1?" second":" seconds")}";
+    /// <summary>
     /// The per-stack part is left out when it is 0.
     /// </summary>
-    private static string ReplenishText(){float baseValue=c.F("Extra Shield Replenish Time"),stack=c.F("Extra Shield Replenish Time Per Stack");return $"<style=cIsHealth>{baseValue:0.##}{(baseValue==1?" second":" seconds")}</style>"+(stack==0?"":$" <style=cStack>(+{stack:0.##}{(stack==1?" second":" seconds")} per stack)</style>");}
+    private static string ReplenishText(){float stack=c.F(ExtraReplenish+PerStack);return $"<style=cIsHealth>{Seconds(c.F(ExtraReplenish))}</style>"+(stack==0?"":$" <style=cStack>(+{Seconds(stack)} per stack)</style>");}
     /// <summary>
     /// The rate is treated as the fraction of shield restored per second, so 1/native is the full
     /// duration. The extra seconds are added, the result is floored at `minimum`, and it is
@@ -57,34 +66,46 @@
     /// `ShieldMechanics.RechargeDelay` plus the extra delay for their stack count. If the stopwatch
     /// field is not found, holders are never ready.
     /// </summary>
-    private static bool Ready(bool native,RoR2.HealthComponent h){int count=Count(h);return count==0?native:danger!=null&&(float)danger.GetValue(h.body)>=ShieldMechanics.RechargeDelay+c.Total("Extra Shield Recharge Delay",count);}
+    private static bool Ready(bool native,RoR2.HealthComponent h){int count=Count(h);return count==0?native:danger!=null&&(float)danger.GetValue(h.body)>=ShieldMechanics.RechargeDelay+c.Total(ExtraDelay,count);}
     /// <summary>
     /// Holders always get false for `shieldBrokeSinceDangerCheck`, so a broken shield does not
     /// change their recharge path.
     /// </summary>
     private static bool Broke(bool native,RoR2.HealthComponent h)=>Count(h)>0?false:native;
-    private static float Rate(float native,RoR2.HealthComponent h){int count=Count(h); if(count==0||native<=0)return native; return ReplenishRate(native,c.Total("Extra Shield Replenish Time",count),c.F("Minimum Shield Replenish Time"));}
+    private static float Rate(float native,RoR2.HealthComponent h){int count=Count(h); if(count==0||native<=0)return native; return ReplenishRate(native,c.Total(ExtraReplenish,count),c.F(MinimumReplenish));}
+    private static bool Targets(CodeInstruction instruction,string name)=>instruction.operand is MethodInfo m&&m.Name==name;
+    private static bool TargetsShieldMechanics(CodeInstruction instruction,string name)=>instruction.operand is MethodInfo m&&m.DeclaringType.FullName=="Tweaks.Others.ShieldMechanics"&&m.Name==name;
+    /// <summary>
+    /// Names the callback for the instruction at `i`, or null if it is not an anchor. There are
+    /// three kinds of anchor. The first is the `outOfDanger` getter or
+    /// `ShieldMechanics.ShieldReady`. The second is the broken-flag field. The third is
+    /// `ShieldMechanics.Rate`, or a 0.5 constant loaded right after `get_maxShield`.
+    /// </summary>
+    private static string Anchor(List<CodeInstruction> code,int i) {
+        CodeInstruction instruction=code[i];
+        if(Targets(instruction,"get_outOfDanger")||TargetsShieldMechanics(instruction,"ShieldReady"))return nameof(Ready);
+        if(instruction.operand is FieldInfo f&&f.Name=="shieldBrokeSinceDangerCheck")return nameof(Broke);
+        if(TargetsShieldMechanics(instruction,"Rate")||(instruction.LoadsConstant(0.5)&&i>0&&Targets(code[i-1],"get_maxShield")))return nameof(Rate);
+        return null;
+    }
     /// <summary>
     /// Each original instruction is yielded unchanged. After an anchor, `this` (the
     /// `HealthComponent`) is pushed, followed by a call whose callback receives the anchor's value
-    /// and returns a replacement. There are three kinds of anchor. The first is the `outOfDanger`
-    /// getter or `ShieldMechanics.ShieldReady`. The second is the broken-flag field. The third is
-    /// `ShieldMechanics.Rate`, or a 0.5 constant loaded right after `get_maxShield`. Because this
-    /// is an iterator, the count check runs only after every instruction has been produced.
+    /// and returns a replacement. Because this is an iterator, the count check runs only after
+    /// every instruction has been produced.
     /// </summary>
     private static IEnumerable<CodeInstruction> RechargeIL(IEnumerable<CodeInstruction> input) {
         List<CodeInstruction> code=input.ToList();
-        int ready=0,rate=0,broke=0;
+        List<string> found=new List<string>();
         for(int i=0;i<code.Count;i++){
-            CodeInstruction instruction=code[i];
-            yield return instruction;
-            string callback=null;
-            if(instruction.operand is MethodInfo m&&(m.Name=="get_outOfDanger"||m.DeclaringType.FullName=="Tweaks.Others.ShieldMechanics"&&m.Name=="ShieldReady")){callback=nameof(Ready);ready++;}
-            if(instruction.operand is FieldInfo f&&f.Name=="shieldBrokeSinceDangerCheck"){callback=nameof(Broke);broke++;}
-            if((instruction.operand is MethodInfo mr&&mr.DeclaringType.FullName=="Tweaks.Others.ShieldMechanics"&&mr.Name=="Rate")||(instruction.LoadsConstant(0.5)&&i>0&&code[i-1].operand is MethodInfo getter&&getter.Name=="get_maxShield")){callback=nameof(Rate);rate++;}
-            if(callback!=null){yield return new CodeInstruction(OpCodes.Ldarg_0);yield return new CodeInstruction(OpCodes.Call,ReflectionTools.Method(typeof(Transcendence),callback));}
-            callback=null;
+            yield return code[i];
+            string callback=Anchor(code,i);
+            if(callback==null)continue;
+            found.Add(callback);
+            yield return new CodeInstruction(OpCodes.Ldarg_0);
+            yield return new CodeInstruction(OpCodes.Call,ReflectionTools.Method(typeof(Transcendence),callback));
         }
+        int ready=found.Count(name=>name==nameof(Ready)),rate=found.Count(name=>name==nameof(Rate)),broke=found.Count(name=>name==nameof(Broke));
         // Each anchor kind must match exactly once, otherwise the patch fails here instead of
         // wrapping the wrong values.
         if(ready!=1||rate!=1||broke!=1)throw new InvalidOperationException($"Transcendence shield recharge anchors changed: {ready}/{rate}/{broke}");
